The heap can be damaged without a word. Removing an entry twice, changing the priority of an entry the heap no longer holds, moving a priority the wrong way through t or Og, or passing NaN all go through silently, and the fault shows up much later. m() also misses a negative count and an entry whose I disagrees with its slot.

Each such misuse should be reported through tR.s with enough numbers to trace it, and the call should then behave as it does today. m() should report those two states and return false for them.

The heap relies on its callers more than it admits. Every move writes an entry's slot into I, and r, t and the priority form of Og all trust that number when they are handed an entry. None of them asks whether the entry is still in the heap. If it is not, I is a leftover, and the operation lands on a slot that belongs to some other entry or to nobody.

The clearest case is removing the same entry twice. Take a heap holding one entry X with priority 5 in slot 1. The first r reads X as last, clears slot 1, brings count to 0 and returns because entry equals last. X keeps I equal to 1. The second r reads slot 0 as last, clears it and brings count to -1. That is the moment the heap goes wrong, and today nothing says so.

With the check at the top of r, the second call compares X's I of 1 with a count of 0, sees that the slot is not live, and passes tR.s the operation name, slot 1, count 0 and priority 5. After that the method goes on exactly as before, so count still reaches -1. The first call stays quiet, because slot 1 is live and holds X at that point.

A range test alone is not enough. In a fuller heap, the slot a removed entry remembers has usually been filled by someone else, so the index looks perfectly good. The test therefore also compares the object in that slot with the entry by reference. This catches an entry from a different heap too, unless the very same object has already been placed in that slot here.

The second gap is direction. The comment on t says it is correct only when the priority is not larger than the old one, and Og is meant for the opposite case, but neither body verifies it. Suppose an entry with priority 2 is in slot 1 with a child of 5 in slot 2, and someone calls t with 9. The entry gets 9, the sift only looks upward, and 9 stays above 5. Under the new lines the same call first reports slot 1, old 2 and new 9, then does the same thing.

A wrong-way call is not always harmful: raising a leaf through t leaves the order intact. I still want it reported, because whether it does harm depends on the neighbours at that moment, and a call that is harmless on one run can break the order on the next. An equal priority is allowed in both directions and must stay silent. The Ou that takes an entry and a priority chooses between the two, so for ordinary numbers it always picks the permitted direction and should trigger no direction report.

NaN needs its own thought. Every comparison with it is false, so an entry with that priority cannot be ordered against anything. On insertion I test for it explicitly and report the count before the new entry goes in. In t and Og I write the direction test in negated form, so that a NaN on either side fails it. A plain greater-than or less-than there would let NaN through quietly, which is precisely the kind of silence I am trying to remove.

Then there is m, the check someone reaches for when the heap is already under suspicion. It starts at slot 2 and only compares priorities with parents. With count at -1 the loop never runs and the answer is true, which is misleading after the double removal above. It also never looks at I, so an entry whose recorded slot is wrong passes as healthy. An entry that has been handed to two heaps can end up like that, since only one slot number fits in it.

So m first rejects a negative count, and then walks from slot 1, comparing each entry's I with the slot it occupies. For a single-entry heap whose entry sits in slot 1 but records 3, the present loop returns true; the new one reports slot 1 and entry slot 3 and returns false. The parent comparison has to be skipped at slot 1, because slot 0 is not a real parent and may hold an unrelated entry. For the other slots that comparison keeps its condition and its messages. It does not learn about NaN, which is why the report at the point of entry matters.

I considered refusing the bad calls instead, either by returning early or by throwing. That would be a different contract: a program that gets away with a wrong-way t today would start to fail or to keep a stale priority. Reporting gives whoever is debugging the place where the fault begins without changing what the heap does. Running m after each operation would also find some of this, but it costs a full walk each time, and it cannot tell which call was at fault or notice an entry that has simply been dropped.

Null needs care, because the membership check reads the entry before r does. If it dereferenced a null, r would throw earlier than it does now and leave count untouched, and that would be a change in behaviour. The check therefore reports a null entry with the count and returns. In t and Og the null still raises the same exception at the next read of its priority. The messages go through tR.s and Vf.L in the form m already uses, which probably just joins the parts.

Tests should pin down both sides. Ordinary inserts, removals and priority changes, including equal priorities, should produce no reports, and m should stay true. Removing an entry twice should give exactly one report and a count one lower than before, with m returning false once the count is negative. Wrong-way calls to t and Og should each report the old and new values and still store the new one, and a NaN insertion should be reported and still return an entry.

@@ -4,6 +4,9 @@
  * an entry returned by Ou(priority, data) can later be removed with r or given a new priority in
  * place. All of these paths go through the sift-up Og(int, entry) and the sift-down Ou(int,
  * entry).
+ *
+ * Misuse that would damage the heap is reported through tR.s. A report changes nothing else: the
+ * call then carries on as it would without it. m() checks a whole heap on request.
  */
 namespace r {
     internal sealed class YtE {
@@ -28,6 +31,13 @@
             this.capacity = initialCapacity;
         }
         public YtE.qYc Ou(double priority, object data) {
+            if (double.IsNaN(priority)) {
+                // Every comparison with NaN is false, so neither sift can order this entry, and
+                // m() does not see it as out of order.
+                tR.s(Vf.L(new object[]{
+                    "Ou given a NaN priority: count = ", this.count
+                }, 719, 697));
+            }
             if (this.count == this.capacity) {
                 // Growth is a fixed 1024 slots each time: capacity 10 becomes 1034, with an array
                 // length of 1036.
@@ -92,9 +102,11 @@
         /// <summary>
         /// The last entry fills the removed entry's slot. It sifts up if its priority is not
         /// greater than the removed one's, and down otherwise, because it may belong on either side
-        /// of that slot.
+        /// of that slot. An entry that is not in this heap is reported first, since its I then
+        /// names a slot that is not its own.
         /// </summary>
         public void r(YtE.qYc entry) {
+            this.ReportStale("r", entry);
             YtE.qYc last = this.heap[this.count];
             this.heap[this.count] = null;
             this.count--;
@@ -108,13 +120,29 @@
         /// <summary>
         /// This only sifts up, so it is correct only when the new priority is not larger than the
         /// old one. Og(entry, priority) handles a priority that does not fall, and Ou(entry,
-        /// priority) picks between the two.
+        /// priority) picks between the two. A call in the wrong direction is reported with both
+        /// priorities and still carried out.
         /// </summary>
         public void t(YtE.qYc entry, double priority) {
+            this.ReportStale("t", entry);
+            // The negated test also catches NaN on either side.
+            if (!(priority <= entry.u)) {
+                tR.s(Vf.L(new object[]{
+                    "t needs a priority that does not rise: slot = ", entry.I,
+                    " old = ", entry.u, " new = ", priority
+                }, 719, 697));
+            }
             entry.u = priority;
             this.Og(entry.I, entry);
         }
         public void Og(YtE.qYc entry, double priority) {
+            this.ReportStale("Og", entry);
+            if (!(priority >= entry.u)) {
+                tR.s(Vf.L(new object[]{
+                    "Og needs a priority that does not fall: slot = ", entry.I,
+                    " old = ", entry.u, " new = ", priority
+                }, 719, 697));
+            }
             entry.u = priority;
             this.Ou(entry.I, entry);
         }
@@ -135,13 +163,28 @@
             return this.count;
         }
         /// <summary>
-        /// Checks slots 2..count against their parents. On the first child below its parent, it
-        /// passes the slot and both priorities to tR.s and returns false.
+        /// Checks that count is not negative, that each entry in slots 1..count has its own slot in
+        /// I, and that no entry in slots 2..count is below its parent. On the first failure, it
+        /// passes the values involved to tR.s and returns false.
         /// </summary>
         public bool m() {
-            int index = 2;
+            if (this.count < 0) {
+                tR.s(Vf.L(new object[]{
+                    "check failed: count = ", this.count
+                }, 719, 697));
+                return false;
+            }
+            int index = 1;
             while (index <= this.count) {
-                if (this.heap[index].u < this.heap[index / 2].u) {
+                YtE.qYc entry = this.heap[index];
+                if (entry.I != index) {
+                    tR.s(Vf.L(new object[]{
+                        "check failed at ", index, " entry slot = ", entry.I, " priority = ", entry.u
+                    }, 719, 697));
+                    return false;
+                }
+                // Slot 1 has no parent: slot 0 only holds the sift-up sentinel.
+                if ((index > 1) && (entry.u < this.heap[index / 2].u)) {
                     tR.s(YiY.W<object, object>("check failed at ", index, '̆', 785));
                     tR.s(Vf.L(new object[]{
                         "child = ", this.heap[index].u, " parent = ", this.heap[index / 2].u
@@ -152,5 +195,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reports a null entry, or one that does not sit in the live slot its I names. It never
+        /// throws, so the calling operation goes on as it would without the report.
+        /// </summary>
+        private void ReportStale(string operation, YtE.qYc entry) {
+            if (entry == null) {
+                tR.s(Vf.L(new object[]{
+                    operation, " on a null entry: count = ", this.count
+                }, 719, 697));
+                return;
+            }
+            int index = entry.I;
+            if ((index >= 1) && (index <= this.count) && (this.heap[index] == entry)) return;
+            tR.s(Vf.L(new object[]{
+                operation, " on an entry that is not in the heap: slot = ", index,
+                " count = ", this.count, " priority = ", entry.u
+            }, 719, 697));
+        }
     }
 }
